Each parry flash picks a sprite at random from the loaded set, so the same image can appear on two parries in a row. With a pool this large a repeat looks like a glitch. The flash should never repeat the sprite from the previous parry when another one is available.

Today the `MakeSoggy` postfix calls `UnityEngine.Random.Range(0, _sogsters.Count)` on every parry and assigns that sprite to the flash `Image`. Each draw is independent, so back-to-back parries show the same picture whenever the two draws match. With 103 entries that happens about once in 103 parries, which is rare but noticeable, and the point of a large pool is variety. Nothing remembers what was shown last, so the postfix cannot avoid it.

I keep one piece of state: a static `_lastIndex` beside `_sogsters`, starting at -1. It has to be static for the same reason the list is, since the Harmony postfix has no plugin instance. I could redraw in a loop until the index differs, but that has no fixed bound and wastes draws. Instead I draw from `Count - 1` slots and bump any result at or above `_lastIndex` by one. That skips exactly the previous index and keeps every other sprite equally likely, with a single call to `Range`.

Edge cases. On the first parry `_lastIndex` is -1, so the full range is used as before. With a single sprite, the guard `Count > 1` falls back to the full range, so index 0 is still shown every time instead of being excluded. An empty list still reaches `Range(0, 0)`, which returns 0, and the indexer still throws, so that behaviour and its comment stay true. Since `_lastIndex` is always a valid index below `Count`, the shifted result is at most `Count - 1` and never runs past the end. A test should parry many times in a row and assert that no two consecutive sprites are the same, and should also check that a one-sprite list keeps working.

Examples with all 103 sprites loaded and `_lastIndex` = 5: a draw of 5 becomes 6, a draw of 4 stays 4, and a draw of 101 becomes 102. Index 5 can no longer come up, while under the present lines a draw of 5 would show the same sprite again.

@@ -17,6 +17,11 @@
         /// fills it once, and it is only read afterwards.
         /// </summary>
         private static List<Sprite> _sogsters = new List<Sprite>();
+        /// <summary>
+        /// Index of the sprite shown on the previous parry, or -1 before the first parry. The
+        /// postfix reads it so the same sprite is never shown twice in a row.
+        /// </summary>
+        private static int _lastIndex = -1;
         void Awake()
         {
             
@@ -148,10 +153,25 @@
         [HarmonyPostfix]
         private static void MakeSoggy(TimeController __instance)
         {
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Count - 1. With all 103 sprites loaded it picks one of 0..102. If the list were
-            // empty, Range(0, 0) returns 0 and the indexer throws.
-            __instance.parryFlash.GetComponent<Image>().sprite = _sogsters[UnityEngine.Random.Range(0,_sogsters.Count)];
+            // Random.Range with int arguments excludes the upper bound. After the first parry,
+            // with more than one sprite, the pick comes from Count - 1 slots and any index at or
+            // above the previous one moves up by one, so every other sprite is equally likely.
+            // If the list were empty, Range(0, 0) returns 0 and the indexer throws.
+            int index;
+            if (_sogsters.Count > 1 && _lastIndex >= 0)
+            {
+                index = UnityEngine.Random.Range(0, _sogsters.Count - 1);
+                if (index >= _lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, _sogsters.Count);
+            }
+            _lastIndex = index;
+            __instance.parryFlash.GetComponent<Image>().sprite = _sogsters[index];
         }
     }
 }
